The launcher keeps its language codes as a bare array ("zh_CN", "en", "ja_JP", "ko_KR", "zh_TW") and its setup executables as three loose names. There is no shared way to turn a language code into a position in that array. Codes in the usual culture form ("ja-JP", "en-US", "JA_jp", plain "ja") match nothing, and nothing says which setup executable belongs to which language. Every caller has to compare strings and hard-code that mapping itself. Callers need one forgiving lookup from a language code to the launcher's code and index, and from there to the matching setup executable, or a clear "none".

The constants file has two pieces of language-related data that nothing ties together. LanguageHeaderString.LanguageHeaders holds five codes at indices 0 to 4. Its comment says those indices line up with the keys of the localized dictionaries elsewhere, so the index is what a caller really wants. ReSetUpExeName holds EXE_FILE_EN, EXE_FILE_JP and EXE_FILE_KR, plus the ReSetUpExeFiles array that copies them. The only link from a language to a setup executable is the abbreviation in each field name.

The obvious way to get an index today is Array.IndexOf on LanguageHeaders, and that is an exact, case-sensitive comparison. Culture names from the operating system use a hyphen, so "ja-JP" gives -1 although the launcher clearly supports Japanese. "en-US" gives -1 as well, because the English entry is the bare "en". A lowercased or uppercased value read from a settings file misses too. Every caller that wants to be forgiving would have to rebuild the same normalisation.

I want a lookup on LanguageHeaderString that returns the index, plus a companion that returns the header as the array spells it. The index form matters most because of the dictionary keys. The string form is handy when a caller wants to store a clean code. The lookup trims the input, turns '-' into '_', and first looks for a case-insensitive exact match across the array. If that fails it compares only the language part, meaning everything before the first underscore, and the first header whose language part matches wins. With the current array, "en-US" reaches "en" at index 1, "ja" reaches "ja_JP" at index 2, and "ko" reaches "ko_KR" at index 3.

The fallback has one tie I have to own rather than hide. Both Chinese entries share the language part "zh", so a code like "zh-HK" or a bare "zh" lands on "zh_CN" at index 0, the first in the array. The exact pass still runs first, so "zh-TW" gives 4 and is not pulled into the fallback. A smarter regional table would be guesswork that this file has no basis for. So I write the first-wins rule into the doc comment with "zh-HK" as the example, and callers know what they get.

Null, empty or whitespace-only input returns -1 before any comparison, which keeps the method safe for values read from config that may be missing. An input made only of separators, such as "-", becomes "_". Its language part is then the empty string, which no header has, so it also gives -1. The string companion maps -1 to null and otherwise returns LanguageHeaders[index]. "JA-jp" therefore comes back as "ja_JP", spelled the launcher's way.

Comparing with StringComparison.OrdinalIgnoreCase keeps the result independent of the current thread culture. That matters for a launcher that may run under a Turkish or other locale where culture-sensitive case rules differ. StringComparison lives in System, which the file does not import yet; today it pulls in only System.IO, System.Windows.Forms and the config namespace. So the import list gains using System.

For the executables, ReSetUpExeName gets a method that takes a language code, runs it through the string companion, and switches on the result. "en" maps to EXE_FILE_EN, "ja_JP" to EXE_FILE_JP and "ko_KR" to EXE_FILE_KR. Everything else returns null: the two Chinese codes, unknown codes and blank input. That is an honest answer, since the class defines no Chinese setup executable, and null is easy for a caller to test. A switch on a null string in C# goes to the default branch rather than throwing, so the null from the normaliser needs no separate check.

I considered deriving the executable from ReSetUpExeFiles by position instead of a switch. That array has three entries against five language codes, and its order (EN, JP, KR) does not follow LanguageHeaders (zh_CN first). Indexing it by language index would be wrong for every entry. I also chose to return the fields themselves, not the array entries. The existing comment already points out that the array copies the field values at class initialisation. If a field is reassigned later, the new method sees the new name while the array keeps the old one. I extend that comment so the difference is written down where someone would look for it.

Two examples with concrete values. Given "ja-JP" today, an exact search of LanguageHeaders finds nothing and gives -1, and nothing yields an executable. With the new lookup the exact pass matches "ja_JP" after the hyphen becomes an underscore. The index is 2, the normalised code is "ja_JP", and the executable is "Reverse1999_jp_setup.exe". Given "en-US", the exact pass finds nothing and the fallback compares "en" with "en", so the index is 1 and the executable is "Reverse1999_en_setup.exe". Given "zh-TW", the index is 4 and the executable is null.

Nothing existing changes shape. LanguageHeaders keeps its five entries in the same order. The setup file fields, the ReSetUpExeFiles array, the AppDir builders and every TrackEvent name stay exactly as they are, so all existing uses still compile and behave the same. Code that builds download, cache or video paths through AppDir, and code that fires launcher_open and the download and install events, is untouched. The lookups are new static members and touch no stored setting or server-facing value.

The header comment at the top lists what the file holds. I add a sentence saying the language lookups ignore case and treat '-' as '_', so someone skimming the top knows culture-style names are accepted. The doc comment on LanguageHeaders stays as it is, since the new methods describe themselves with their own examples.

A small private helper splits off the language part. It finds the first '_' and returns everything before it, or the whole code if there is none. Both the normalised input and each header pass through it, so "ko_KR" becomes "ko" and "en" stays "en". Keeping it private stops it from becoming one more public name that other files start to lean on.

Tests should pin down the following. Exact codes return their own index for all five entries. Hyphen and case variants ("ja-JP", "JA_jp", " en ") resolve to the same index as their canonical form. Language-only and regional fallbacks give 1 for "en-GB", 2 for "ja" and 0 for "zh-HK", which records the first-wins rule. Null, "", "   ", "-" and "fr-FR" all give -1, and the string companion gives null for them. The executable mapping returns the three file names for "en", "ja_JP" and "ko_KR" variants and null for both Chinese codes. One more test should show that after assigning EXE_FILE_EN a new value, the method returns the new value while ReSetUpExeFiles[0] still holds the old one.

@@ -2,8 +2,11 @@
  * Shared constants for the launcher: INI section names, language codes, folder names with path
  * builders, setup executable names, and analytics event names with their property keys and values.
  * The AppDir builders join the application's startup folder with the AppDataDir setting. The first
- * call to any of them therefore creates the AppSettings instance and reads its file.
+ * call to any of them therefore creates the AppSettings instance and reads its file. The language
+ * lookups compare codes without regard to case and treat '-' as '_', so culture names such as
+ * "ja-JP" or "en-US" resolve to the launcher's own codes.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Rennevex.Launcher.Config;
@@ -35,6 +38,57 @@
         /// in Common.
         /// </summary>
         public static string[] LanguageHeaders = { "zh_CN", "en", "ja_JP", "ko_KR", "zh_TW" };
+
+        /// <summary>
+        /// Returns the index in LanguageHeaders of the code that matches languageCode, or -1 when
+        /// none does. Case is ignored and '-' counts as '_', so "ja-JP" and "JA_jp" both give 2.
+        /// When no code matches exactly, only the language part before the first '_' is compared
+        /// and the first header with the same language part wins: "en-US" gives 1, "ja" gives 2
+        /// and "zh-HK" gives 0. Null, empty or blank input gives -1.
+        /// </summary>
+        public static int IndexOf(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return -1;
+            }
+
+            string code = languageCode.Trim().Replace('-', '_');
+            for (int i = 0; i < LanguageHeaders.Length; i++)
+            {
+                if (string.Equals(LanguageHeaders[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            string language = GetLanguagePart(code);
+            for (int i = 0; i < LanguageHeaders.Length; i++)
+            {
+                if (string.Equals(GetLanguagePart(LanguageHeaders[i]), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the header from LanguageHeaders that IndexOf picks for languageCode, spelled as
+        /// the array spells it, or null when IndexOf gives -1.
+        /// </summary>
+        public static string Normalize(string languageCode)
+        {
+            int index = IndexOf(languageCode);
+            return index < 0 ? null : LanguageHeaders[index];
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            int separator = code.IndexOf('_');
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
     }
     public static class AppDir
     {
@@ -102,9 +156,31 @@
 
         /// <summary>
         /// The array copies the three field values when the class is initialized, so assigning one
-        /// of those fields later does not change the array.
+        /// of those fields later does not change the array. GetExeFileForLanguage reads the fields
+        /// themselves and so does see such an assignment.
         /// </summary>
         public static string[] ReSetUpExeFiles = { EXE_FILE_EN, EXE_FILE_JP, EXE_FILE_KR };
+
+        /// <summary>
+        /// Returns the setup executable for a language code, matched through
+        /// LanguageHeaderString.Normalize: "en" and its regional variants give EXE_FILE_EN,
+        /// "ja_JP" gives EXE_FILE_JP and "ko_KR" gives EXE_FILE_KR. The two Chinese codes, unknown
+        /// codes and blank input give null, since no setup executable exists for them.
+        /// </summary>
+        public static string GetExeFileForLanguage(string languageCode)
+        {
+            switch (LanguageHeaderString.Normalize(languageCode))
+            {
+                case "en":
+                    return EXE_FILE_EN;
+                case "ja_JP":
+                    return EXE_FILE_JP;
+                case "ko_KR":
+                    return EXE_FILE_KR;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Event names carry the launcher_ prefix; the remaining fields hold names and values such as
